When the auto-merge step on contact updates builds its field lists, only address block 3 copes with a missing configuration list. If the append list or address block 1 or 2 is not configured, the merge fails with a null reference error that aborts the update. The express tag is also taken only from the pre-image, so a tag changed in the same update is ignored, and an entry written as "x; y" misses the second field. Every configured list should be optional, and the express tag in effect should be the current one.

The step builds a preservation list and then four more lists: append, address block 1, address block 2 and address block 3. Each of those four is produced by the same code, copied four times. It calls FetchAutoMergeConfiguration with the primary entity name and a list type, turns the result into a List<string> through GetFieldList, and, when that list is non-null and non-empty, removes each of its fields from the preservation list. After that, the fields named in the pre-image's gnb_automergeexpresstag are removed as well. Finally the lists go to CopyFieldsAndMerge as arrays.

The copies do not agree on what a missing list means. Every pruning loop checks for null before it runs, so a null list is treated as "nothing to prune". At the merge call, though, only address block 3 goes through the null-to-empty conversion. The append, address block 1 and address block 2 lists are passed straight through ToArray.

So if GetFieldList ever returns null for one of those three, the call throws a NullReferenceException. The outer catch turns it into an InvalidPluginExecutionException carrying the same message, so the user's update fails with an opaque "Object reference not set to an instance of an object". Because this is a post-update step, a synchronous registration probably rolls the whole update back.

The null checks in the loops, and the explicit conversion for address block 3, show that the author expected null to be possible. An old comment claims the list building makes a missing address block 1 safe, but the final call contradicts that claim for every list except the third.

My first example is a contact whose preservation list is configured as [a, b, c] with no append list. The pruning loop skips the null append list, but appendFieldList.ToArray() then throws. After the rewrite, the append list reaches CopyFieldsAndMerge as an empty array, the preservation list stays [a, b, c], and the merge proceeds exactly as it would with an empty append list.

The express tag handling has two more flaws. First, it reads the literal attribute name from the pre-image only. Earlier in the method, the target is completed from the pre-image when the update does not carry the express tag, so the target already holds the value in effect after this update. Reading the pre-image instead means that an update which changes the express tag prunes the old fields rather than the new ones.

My second example starts with a pre-image tag of "x", an update that sets the tag to "y", and preservation [x, y, z]. Today the result is [y, z], so y is preserved even though the record now says it should not be. After the rewrite the target's "y" is used and the result is [x, z].

If the update clears the tag to null, the target holds null, nothing is removed, and the preservation list stays whole. Today the stale pre-image value would still be applied. When the update does not touch the tag, the target holds the restored pre-image value, so the outcome is unchanged.

The second flaw is in how entries are split. The Split(';') call is wrapped in a try with an empty catch, and that catch exists only to absorb the NullReferenceException from a null attribute value. Entries are also used untrimmed, so a tag written as "x; y" removes x but tries to remove " y", which never matches a field name. I will check for null or empty explicitly instead of swallowing every exception. I will also split with RemoveEmptyEntries and trim each entry, so "x; y" and "x;y;" both remove x and y. No real schema name carries leading or trailing spaces, so trimming cannot make a correct tag stop matching.

Since I am touching all four list blocks anyway, the cleanest fix is to stop repeating them. One private static helper will fetch a list type for the entity, prune the preservation list against it, and always return an array: an empty one when the configuration yields null or nothing. The merge call then takes the four arrays the helper returns, so none of them can be null. A second small helper will take the express tag string and prune the preservation list with it.

I considered the smaller route the code itself suggests, which is copying the address block 3 conversion onto the other three arguments. It would fix the crash, but it would keep four near-identical loops whose next divergence is only a matter of time. Folding fetch, prune and conversion into one place makes a missing list mean the same thing everywhere.

I will keep the helpers static and pass in the Common.Methods instance, because they need no plugin state. Both helpers rely only on calls the step already makes: FetchAutoMergeConfiguration with the entity name and a ListTypeEnum value, and GetFieldList.

The order of work stays the same. Configuration is still fetched in the order append, address 1, address 2, address 3, and the express tag is still applied last, so the number and order of configuration reads do not change. The helper calls Remove once per listed field, which matches the old Contains-then-Remove pair even when the preservation list holds a duplicate: only the first occurrence goes in both versions. The early returns for a null or empty preservation list and the state code restore sit before this section, so they are untouched. The restored express tag now also drives pruning, so I will reword its comment, fix the header's description, and drop the comment that claimed the list building was already safe.

The parameterized merge tests run this plugin type against "contact", so they are the place to pin this down. One case should leave the append and address block 1 and 2 lists unconfigured and assert that the merge runs with empty arrays instead of throwing. Another should change the express tag in the update itself and assert that the new tag's fields, not the pre-image's, leave the preservation list. A third should use a tag with spaces and a trailing semicolon. A case with an untouched tag should keep today's result.

@@ -3,7 +3,8 @@
  * target is first completed from the pre-image with the tag, express tag, match type, rank and
  * trigger. The step then decides between express matching and tag matching and loads the
  * preservation field list from configuration. Any field that also appears on the append list, the
- * three address block lists or the express tag is removed from the preservation list. All lists,
+ * three address block lists or the target's express tag is removed from the preservation list. A
+ * list that is not configured is treated as empty. All lists, as arrays that are never null,
  * together with the express flag, then go to CopyFieldsAndMerge, and options from the step's
  * unsecure configuration string travel along in Common.Methods.
  */
@@ -85,8 +86,8 @@
                         entity.Attributes.Add(fields.AutoMergeTag, preImageEntity.GetAttributeValue<string>(fields.AutoMergeTag));
                     }
 
-                    // The express tag is restored so that express detection below works even when
-                    // this update did not change it.
+                    // The express tag is restored so that express detection and the pruning of the
+                    // preservation list below work even when this update did not change it.
                     if (!entity.Attributes.Contains(fields.AutoMergeExpressTag) && preImageEntity.Attributes.Contains(fields.AutoMergeExpressTag) && preImageEntity.Attributes[fields.AutoMergeExpressTag] != null)
                     {
                         entity.Attributes.Add(fields.AutoMergeExpressTag, preImageEntity.GetAttributeValue<string>(fields.AutoMergeExpressTag));
@@ -167,101 +168,24 @@
                         entity.Attributes.Add(crmFields.StateCode, preImageEntity.GetAttributeValue<OptionSetValue>(crmFields.StateCode));
                     }
 
-                    EntityCollection appendFields;
-                    appendFields = methods.FetchAutoMergeConfiguration(context.PrimaryEntityName, AutoMergeConfiguration.ListTypeEnum.AppendFieldList);
-                    List<string> appendFieldList;
-                    appendFieldList = methods.GetFieldList(appendFields);
+                    // Each list is fetched in turn and its fields are removed from preservation.
                     // Example: with preservation [a, b, c] and append [b], preservation becomes
-                    // [a, c], so b is handled only by the append list.
-                    if (appendFieldList != null && appendFieldList.Count > 0)
-                    {
-                        foreach (var appendField in appendFieldList)
-                        {
-                            if (preservationFieldList.Contains(appendField))
-                            {
-                                preservationFieldList.Remove(appendField); // copy the append fields over the preservation fields
-                                // you can not have the same field on the both lists otherwise it would bring trouble mixing
-                            }
-                        }
-                    }
-                    // because of the way we are building the field list it is safe (no exceptions)
-                    // even when there is not address block 1
-
-                    EntityCollection address1Fields;
-                    address1Fields = methods.FetchAutoMergeConfiguration(context.PrimaryEntityName, AutoMergeConfiguration.ListTypeEnum.AddressBlock1List);
-                    List<string> address1FieldList;
-                    address1FieldList = methods.GetFieldList(address1Fields);
-                    // The same pruning applies to address block 1, so its fields are copied as a
-                    // block and not field by field.
-                    if (address1FieldList != null && address1FieldList.Count > 0)
-                    {
-                        foreach (var address1Field in address1FieldList)
-                        {
-                            if (preservationFieldList.Contains(address1Field))
-                            {
-                                preservationFieldList.Remove(address1Field); // copy the address fields over the preservation fields
-                                // you can not have the same field on the both lists otherwise it would bring trouble mixing
-                            }
-                        }
-                    }
-
-                    EntityCollection address2Fields;
-                    address2Fields = methods.FetchAutoMergeConfiguration(context.PrimaryEntityName, AutoMergeConfiguration.ListTypeEnum.AddressBlock2List);
-                    List<string> address2FieldList;
-                    address2FieldList = methods.GetFieldList(address2Fields);
-                    // Address block 2 fields are removed from preservation in the same way.
-                    if (address2FieldList != null && address2FieldList.Count > 0)
-                    {
-                        foreach (var address2Field in address2FieldList)
-                        {
-                            if (preservationFieldList.Contains(address2Field))
-                            {
-                                preservationFieldList.Remove(address2Field); // copy the address fields over the preservation fields
-                                // you can not have the same field on the both lists otherwise it would bring trouble mixing
-                            }
-                        }
-                    }
-                    EntityCollection address3Fields;
-                    address3Fields = methods.FetchAutoMergeConfiguration(context.PrimaryEntityName, AutoMergeConfiguration.ListTypeEnum.AddressBlock3List);
-                    List<string> address3FieldList;
-                    address3FieldList = methods.GetFieldList(address3Fields);
-                    // Address block 3 is pruned last. The null check here is matched by the
-                    // null-to-empty conversion before the merge call.
-                    if (address3FieldList != null && address3FieldList.Count > 0)
-                    {
-                        foreach (var address3Field in address3FieldList)
-                        {
-                            if (preservationFieldList.Contains(address3Field))
-                            {
-                                preservationFieldList.Remove(address3Field); // copy the address fields over the preservation fields
-                                // you can not have the same field on the both lists otherwise it would bring trouble mixing
-                            }
-                        }
-                    }
-
-                    // The attribute is read by its literal name from the pre-image, not from the
-                    // target.
-                    if (preImageEntity.Contains("gnb_automergeexpresstag"))
-                    {
-                        try
-                        {
-                            // Entries are separated by semicolons. For example, "x;y" removes x
-                            // and y, and an entry not in the list is ignored by Remove.
-                            var autoMergeExpressTag = preImageEntity.GetAttributeValue<string>("gnb_automergeexpresstag").Split(';');
-                            foreach (var expressField in autoMergeExpressTag)
-                                preservationFieldList.Remove(expressField);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-
-                    // A null address block 3 list becomes an empty array.
-                    var address3FieldArray = address3FieldList != null ? address3FieldList.ToArray() : new string[0];
+                    // [a, c], so b is handled only by the append list. A list that is not
+                    // configured comes back as an empty array.
+                    var appendFieldArray = FetchListAndPrune(methods, context.PrimaryEntityName, AutoMergeConfiguration.ListTypeEnum.AppendFieldList, preservationFieldList);
+                    // Address block fields are copied as a block and not field by field.
+                    var address1FieldArray = FetchListAndPrune(methods, context.PrimaryEntityName, AutoMergeConfiguration.ListTypeEnum.AddressBlock1List, preservationFieldList);
+                    var address2FieldArray = FetchListAndPrune(methods, context.PrimaryEntityName, AutoMergeConfiguration.ListTypeEnum.AddressBlock2List, preservationFieldList);
+                    var address3FieldArray = FetchListAndPrune(methods, context.PrimaryEntityName, AutoMergeConfiguration.ListTypeEnum.AddressBlock3List, preservationFieldList);
+
+                    // The express tag is read from the target, which holds the value set by this
+                    // update or the one restored from the pre-image above.
+                    RemoveExpressTagFields(entity.GetAttributeValue<string>(fields.AutoMergeExpressTag), preservationFieldList);
+
                     // The pruned preservation list goes in with the append list, the three address
                     // block lists and the express flag, along with the target that now holds the
                     // restored merge attributes and state code.
-                    methods.CopyFieldsAndMerge(entity, preservationFieldList.ToArray(), appendFieldList.ToArray(), address1FieldList.ToArray(), address2FieldList.ToArray(), address3FieldArray, express);
+                    methods.CopyFieldsAndMerge(entity, preservationFieldList.ToArray(), appendFieldArray, address1FieldArray, address2FieldArray, address3FieldArray, express);
                 }
             }
             catch (InvalidPluginExecutionException)
@@ -275,5 +199,41 @@
                 throw new InvalidPluginExecutionException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Fetches one configured field list for the entity, removes its fields from the
+        /// preservation list and returns it as an array. A list that is not configured comes back
+        /// empty, so the merge call never receives null.
+        /// </summary>
+        private static string[] FetchListAndPrune(Common.Methods methods, string entityName, AutoMergeConfiguration.ListTypeEnum listType, List<string> preservationFieldList)
+        {
+            EntityCollection configuration = methods.FetchAutoMergeConfiguration(entityName, listType);
+            List<string> fieldList = methods.GetFieldList(configuration);
+            if (fieldList == null || fieldList.Count < 1)
+                return new string[0];
+            foreach (var field in fieldList)
+            {
+                // you can not have the same field on the both lists otherwise it would bring trouble mixing
+                preservationFieldList.Remove(field);
+            }
+            return fieldList.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the fields named in the express tag from the preservation list. Entries are
+        /// separated by semicolons and surrounding spaces are ignored, so "x; y" removes x and y.
+        /// An entry not in the list is ignored, and a null or empty tag removes nothing.
+        /// </summary>
+        private static void RemoveExpressTagFields(string expressTag, List<string> preservationFieldList)
+        {
+            if (string.IsNullOrEmpty(expressTag))
+                return;
+            foreach (var expressField in expressTag.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var fieldName = expressField.Trim();
+                if (fieldName.Length > 0)
+                    preservationFieldList.Remove(fieldName);
+            }
+        }
     }
 }
